The tag table only goes one way. Each entry is packed into an integer when the type loads, and nothing here turns an integer back into readable text, packs a tag that arrives as a string, or says which position in the table a tag holds, although the order carries meaning.

Callers should be able to do all three. Short tags given as text should be padded with spaces, and text that cannot be a tag should be refused with an argument error. Unknown tags should be reported as absent, and unprintable ones should still come out identifiable. Existing values and order must stay as they are.

The class holds one public array of packed tags, and the only code that knows how the packing works is MakeTag, which is private. A caller that holds an integer can compare it with an element, but that is all the class offers. To learn which table the integer stands for, the caller has to search the array itself; to print it, the caller has to know that the first character sits in the top byte and shift it out by hand.

That matters because the header comment says the trailing comments pair each position with a table name. The position is therefore the real answer to "which table is this", yet the class never hands it out. I want three operations beside the data they depend on: position of a tag, tag from text, and text from tag. The names IndexOf, FromText and ToText say that plainly, and MakeTag can stay private as the single place that packs.

For IndexOf I considered a dictionary from tag to position, built once when the type loads. I decide against it. FourCcTags is a public static field without readonly, so code elsewhere could replace it or write into it, and a prebuilt dictionary would then disagree with the array silently. It would also depend on static initialisers running in textual order. Array.IndexOf reads the array as it is at the time of the call, and a linear scan over a short int table is cheap. The System namespace is all it needs.

Case has to survive the lookup. The comment on the array says 'feat' and 'Feat' are separate entries, and they pack to 0x66656174 and 0x46656174. Comparing integers keeps them apart without any extra work. At the end of the array, 'Feat' comes just before 'Sill', so FromText("Sill") gives 0x53696C6C and IndexOf of that gives FourCcTags.Length - 1, while "Feat" gives FourCcTags.Length - 2. A tag that is absent gives -1, the usual .NET answer, so an unfamiliar table in a font is an ordinary result and not an exception.

FromText has to deal with tags shorter than four letters. The array's comment already sets the rule: 'cvt ' and 'CFF ' carry a trailing space. Asking callers to remember that space invites a lookup that quietly finds nothing, so PadRight supplies it. "cvt" and "cvt " both become 0x63767420. Empty text, and text longer than four characters, cannot be a tag under that rule, so both raise an ArgumentException; cutting a long string down to four characters would turn a typing mistake into some other tag.

The character check matters more than it first appears. MakeTag shifts each char whole, as its comment warns, so a value above 0xFF spills into the neighbouring byte. Take 'c', 'v', 't' followed by U+0152: the last char contributes 0x152, its high bit merges into the 0x74 of 't', and the present packing yields 0x63767552, which reads as "cvuR". That is harmless while only ASCII literals are packed, but once arbitrary strings can reach it, a wrong tag would come out with no sign of trouble. FromText therefore refuses anything outside the range from space to tilde before MakeTag runs.

I put that check in FromText and leave MakeTag itself alone. Its body runs for each array entry while the type loads, and a throw there would surface as a type initialisation failure, which is a poor way to report a bad argument. The packed values also need to stay exactly what they are. Only its comment needs care: saying that all tags in the file are ASCII is no longer the whole story once text from outside comes in, so it should mention what FromText guarantees.

ToText reverses the shifts, taking the top byte first, so 0x68656164 gives "head" and 0x63767420 gives "cvt " with its space kept. Keeping the padding means that text made from a printable tag goes back through FromText to the same integer. The mask with 0xFF is needed because a top byte of 0x80 or above makes the int negative, and a right shift of a negative int fills with ones.

An integer read from a damaged or unusual file may hold bytes that are not printable at all. Replacing them with a question mark would make different tags look alike, and throwing would be unhelpful in code that is probably building an error message already. I return the whole value in hex instead: 0x00010000 comes out as "0x00010000", and a negative one such as 0x80636D61 comes out as "0x80636D61". One small predicate decides what counts as printable for both directions, so the two cannot drift apart.

A test should walk FourCcTags and check that each element finds its own index and survives ToText followed by FromText; the first part also shows that no tag appears twice. Beyond that it should pin both spellings of 'feat', "cvt" with and without its space, -1 for an unknown tag, the ArgumentException for empty, five-character and non-ASCII text, and the hex form for zero bytes and for a negative value.

@@ -2,7 +2,8 @@
  * Builds a table of OpenType and related font table tags as 32-bit integers, so a tag can be
  * compared as a single number instead of four characters. Each entry is made by MakeTag when the
  * type loads. The trailing comments pair each position with a table name, so the array order
- * carries meaning.
+ * carries meaning. The methods around the array give the position of a tag in it, and convert
+ * tags from text to integer and back.
  */
 using System;
 
@@ -12,10 +13,16 @@
 
 internal sealed class FourCc {
     /// <summary>
+    /// Number of characters in every tag, counting the padding.
+    /// </summary>
+    private const int TagLength = 4;
+
+    /// <summary>
     /// Public and static, so every caller shares this one array. Case matters: 'feat' and 'Feat'
     /// give different integers, and both appear here as separate entries. Tags shorter than four
     /// letters, such as 'cvt ' and 'CFF ', are padded with a trailing space so that every tag is
-    /// exactly four characters.
+    /// exactly four characters. FromText pads in the same way, and IndexOf gives the position of a
+    /// tag in this array.
     /// </summary>
     public static int[] FourCcTags = new[] {
         MakeTag('c', 'm', 'a', 'p'), // OpenTypeDataTable.CMap
@@ -84,13 +91,62 @@
     };
 
     /// <summary>
+    /// Gives the position of a tag in FourCcTags, or -1 when it is not there. The position is the
+    /// one that the comments above pair with a table name. Case matters here too.
+    /// </summary>
+    public static int IndexOf(int tag) {
+        return Array.IndexOf(FourCcTags, tag);
+    }
+
+    /// <summary>
+    /// Packs a tag given as text. Text shorter than four characters is padded with trailing spaces,
+    /// so "cvt" and "cvt " give the same integer. Empty text, text longer than four characters and
+    /// text with anything but printable ASCII is refused with an ArgumentException.
+    /// </summary>
+    public static int FromText(string text) {
+        if (text.Length == 0 || text.Length > TagLength) {
+            throw new ArgumentException("A tag has one to four characters.", "text");
+        }
+        foreach (char ch in text) {
+            if (!IsTagChar(ch)) {
+                throw new ArgumentException("A tag holds only printable ASCII characters.", "text");
+            }
+        }
+        string padded = text.PadRight(TagLength);
+        return MakeTag(padded[0], padded[1], padded[2], padded[3]);
+    }
+
+    /// <summary>
     /// Packs four characters into one int, with the first character in the most significant byte.
     /// Example: 'h','e','a','d' are 0x68, 0x65, 0x61, 0x64, giving 0x68656164. Each char is shifted
     /// whole, so it stays inside its own byte only if it is at most 0xFF; all tags in this file are
-    /// ASCII. A first character of 0x80 or above would make the result negative.
+    /// ASCII, and FromText lets nothing else through. A first character of 0x80 or above would make
+    /// the result negative.
     /// </summary>
     private static int MakeTag(char ch0, char ch1, char ch2, char ch3) {
         int n = ((int) ch0) << 24 | ((int) ch1) << 16 | ((int) ch2) << 8 | (int) ch3;
         return  n;
     }
+
+    /// <summary>
+    /// Undoes MakeTag: 0x68656164 gives "head". Padding is kept, as in "cvt ". A tag with any byte
+    /// that is not printable ASCII is given whole in hex instead, such as "0x00010000".
+    /// </summary>
+    public static string ToText(int tag) {
+        char[] chars = new char[TagLength];
+        for (int i = 0; i < TagLength; i++) {
+            chars[i] = (char) ((tag >> (24 - 8 * i)) & 0xFF);
+            if (!IsTagChar(chars[i])) {
+                return "0x" + tag.ToString("X8");
+            }
+        }
+        return new string(chars);
+    }
+
+    /// <summary>
+    /// True for printable ASCII, from space to tilde.
+    /// </summary>
+    private static bool IsTagChar(char ch) {
+        return ch >= ' ' && ch <= '~';
+    }
 }
